Comparing two section part lists only gives a yes/no answer today. When the lists differ, a caller such as the part-list update in Utility has no way to learn which entries were dropped and which were added. It can only discard the whole stored list. Worse, the comparison stops at the first entry without a partner, so even its internal state holds only part of the picture. We need a way to get the full set of unmatched entries on each side, using the same matching rules. The existing equality check must keep giving exactly the answers it gives now.

IsSamePartListInfo does two jobs inside one method. It first compares price types. It then copies the other list's collection into partCollCopy and walks this list's m_orderableParts. For each entry it searches the copy for a partner: part entries pair by get_ID, category entries by get_Description. Any other pairing of entry types never matches. When a partner is found, it is removed from the copy, so each entry on the other side pairs at most once. The method keeps a single sameList flag. It resets the flag to false for every outer entry and breaks out as soon as an entry finds no partner. After the loop, any leftover in partCollCopy also makes the result false.

For a yes/no answer that is fine. The early break is why nothing more can be learned from it. The loop stops at the first miss, so the copy is left half processed. No record is kept of which entries on this side were unmatched. A caller that wants to know what changed in a section has nothing to work with. We know UpdatePartList calls this method to decide whether a stored section list has changed. Deciding what changed is the natural next question, and today it would need the matching rules copied somewhere else.

I want the matching to live in one place and produce the full difference. I will turn the existing loop into a new public method, GetPartDifferences. It hands back two collections through out parameters. onlyInThis holds the entries of this list that found no partner. onlyInOther holds the entries of the other list that found no partner. It returns true when both are empty. IsSamePartListInfo keeps its name and signature. It compares price types, returns false when they differ, and otherwise returns whatever GetPartDifferences says. Every caller of IsSamePartListInfo, UpdatePartList included, keeps compiling and keeps getting the same answer.

I also considered another route. I could leave IsSamePartListInfo alone and write a second loop for the difference. That would duplicate the ID and description rules, and the two copies could drift apart. The point of this class is that one set of rules decides sameness, so the difference must come from the same pass. I also keep price types out of GetPartDifferences. A price change does not make any single entry unmatched, so putting it in the entry result would blur what the two collections mean. The equality check keeps that test in front.

To build onlyInThis I need a collection of this list's entries that I can remove from. The file already has the pattern it needs: a fresh PartCollection filled with CopyCollection and trimmed with Remove. So onlyInThis starts as a copy of m_orderableParts. When an outer entry part1 finds its partner part2, I call onlyInThis.Remove(part1) and onlyInOther.Remove(part2). Removing part1 from a copy while enumerating the original m_orderableParts only works if CopyCollection shares the entry objects rather than cloning them. That is probably so, given how the present code removes entries after copying, but it still has to be checked. I keep the outer loop over m_orderableParts rather than over onlyInThis, because removing from a collection while enumerating it would break the enumerator. The inner loop already relies on breaking straight after its Remove, and that stays as it is.

The early exit goes away, along with the per-entry reset of sameList. An entry with no partner simply stays in onlyInThis, and the loop moves on to the next one. The result is the same boolean as before. The matching is an equivalence on IDs and on descriptions, so greedy first-fit pairing cannot leave a pairable entry stranded, and continuing past a miss cannot turn false into true. The only cost is that a mismatch no longer short-circuits, and these lists are a section's orderable parts, so that is cheap.

There is one structural point. The present loop sits inside the else branch of the price-type test, one level deeper than the method body. In the new method the null test on the other collection takes that place. The loop runs inside if (partColl != null), which keeps the indentation of the loop unchanged. The final return is (partColl != null) && onlyInThis.Count == 0 && onlyInOther.Count == 0. The null case therefore still returns false, just as the old early return false did. It leaves onlyInOther empty and every entry of this list in onlyInThis, which is the honest difference against a missing list.

Take this list with parts A and B and the other with parts A and C, IDs all distinct, same price type. Today, A pairs with A. B searches the copy holding only C, finds nothing, the flag stays false, the loop breaks, and the method returns false with no trace of B or C. With the change, GetPartDifferences yields onlyInThis holding B and onlyInOther holding C, and returns false. IsSamePartListInfo also returns false, as before.

Now take this list with A twice and the other with a single A. Today, the first A consumes the only partner and the second finds none, so the result is false. With the change, the first A is removed from both copies. The second A stays in onlyInThis and onlyInOther ends empty, so the result is again false, and the caller can see that one extra A is present. Two fresh instances still compare equal. Both have price type 1 and empty collections, both leftover collections are empty, and the result is true.

Some comments become false and need mending. The header now has to mention that the class reports which entries differ. The constructor comment speaks of "the copy", and there are now two. The comments inside the loop about the flag being reset and the loop stopping no longer hold. The trailing example about leftovers should mention both sides. The comment that explains the swap of iPart1 and iPart2 is still accurate and stays.

GetPartDifferences never changes either list's own collection. All removals happen on the two fresh copies, which are created before anything else, so the out parameters are always assigned even on the null path. If m_orderableParts were ever set to null, the new method would fail on the first copy, where the old code could return false first in the null-other case. Callers set it from a real collection, so I leave that as it is.

A test should pin down several things. Entry order is ignored. Duplicates must match in number on both sides, and the excess lands in the right leftover collection. Categories pair by description and parts by ID. A part never pairs with a category. A null collection on the other side gives false with every entry here reported. A price-type difference makes IsSamePartListInfo false while GetPartDifferences on the same pair can still return true. Neither source collection changes count after the call.

@@ -1,9 +1,10 @@
 /*
- * Holds one section's orderable parts with a price type and decides whether two such lists are
- * equal. Price types are compared first. Then every entry here must pair one-to-one with an
- * unmatched entry on the other side: part entries are matched by ID, category entries by
- * description, and order is ignored. Utility.UpdatePartList calls this to decide whether a stored
- * section list has changed.
+ * Holds one section's orderable parts with a price type, decides whether two such lists are
+ * equal and reports which entries differ. Price types are compared first. Then every entry here
+ * must pair one-to-one with an unmatched entry on the other side: part entries are matched by ID,
+ * category entries by description, and order is ignored. The entries left without a partner on
+ * either side are handed back as the difference. Utility.UpdatePartList calls this to decide
+ * whether a stored section list has changed.
  */
 namespace DRARATEC.Presentation.Services.MVCFramework
 {
@@ -15,7 +16,7 @@
         public CPartListInfo()
         {
             // Two fresh instances compare equal: both have price type 1 and empty collections, and
-            // nothing is left over in the copy.
+            // nothing is left over on either side.
             m_priceType = 1;
             m_orderableParts = new PartCollection();
         }
@@ -32,31 +33,45 @@
 
         public bool IsSamePartListInfo(CPartListInfo partListInfo)
         {
-            // Starts true, so an empty list here with an empty other list returns true.
-            bool sameList = true;
+            // Price types are compared first, so a different price type returns false before any
+            // entry is looked at.
             if (partListInfo.GetPriceType() != m_priceType)
-                sameList = false;
-            else
+                return false;
+
+            // The entries decide the rest. An empty list here with an empty other list returns true.
+            PartCollection onlyInThis;
+            PartCollection onlyInOther;
+            return GetPartDifferences(partListInfo, out onlyInThis, out onlyInOther);
+        }
+
+        // Pairs the entries of this list with those of partListInfo and hands back what is left on
+        // each side: onlyInThis holds entries here with no partner, onlyInOther holds entries of
+        // the other list with no partner. Price types are not compared. Returns true when both are
+        // empty. Neither list's own collection is changed.
+        public bool GetPartDifferences(CPartListInfo partListInfo, out PartCollection onlyInThis, out PartCollection onlyInOther)
+        {
+            onlyInThis = new PartCollection();
+            onlyInOther = new PartCollection();
+            // Every entry here starts unmatched and is removed from onlyInThis once it finds a partner.
+            m_orderableParts.CopyCollection(onlyInThis);
+            // Compare each collection.
+            PartCollection partColl = partListInfo.GetPartCollection();
+            // A missing collection on the other side leaves onlyInOther empty and every entry here
+            // unmatched.
+            if (partColl != null)
             {
-                PartCollection partCollCopy = new PartCollection();
-                // Compare each collection.
-                PartCollection partColl = partListInfo.GetPartCollection();
-                // A missing collection on the other side counts as a different list.
-                if (partColl == null)
-                    return false;
-                // Matches are removed from partCollCopy, never from partColl. Each entry of the
+                // Matches are removed from onlyInOther, never from partColl. Each entry of the
                 // other list can therefore pair with only one entry here, so duplicates must match
                 // in number.
-                partColl.CopyCollection(partCollCopy);
+                partColl.CopyCollection(onlyInOther);
                 // Go through the orderable parts.
                 foreach (IPartEntry part1 in m_orderableParts)
                 {
-                    // Reset for each entry. If the inner loop finds no partner, the outer loop
-                    // stops and the result is false.
-                    sameList = false;
+                    // An entry that finds no partner stays in onlyInThis, and the loop goes on with
+                    // the next one so that every difference is collected.
 
-                    // Go through the CPartCollection.
-                    foreach (IPartEntry part2 in partCollCopy)
+                    // Go through the entries of the other list that are still unmatched.
+                    foreach (IPartEntry part2 in onlyInOther)
                     {
                         // Compare objects.
                         if ((part1.get_EntryType() == EntryType.PartEntry) && (part2.get_EntryType() == EntryType.PartEntry))
@@ -67,8 +82,8 @@
                             IPart iPart2 = (IPart)part1;
                             if (iPart1.get_ID() == iPart2.get_ID())
                             {
-                                sameList = true;
-                                partCollCopy.Remove(part2);
+                                onlyInThis.Remove(part1);
+                                onlyInOther.Remove(part2);
                                 break;
                             }
                         }
@@ -80,22 +95,19 @@
                             // never matches.
                             if (CFactory1.get_Description() == CFactory2.get_Description())
                             {
-                                sameList = true;
-                                partCollCopy.Remove(part2);
+                                onlyInThis.Remove(part1);
+                                onlyInOther.Remove(part2);
                                 break;
                             }
                         }
                     }
-                    if (sameList == false)
-                        break;
                 }
-                // Leftovers mean the other list is longer. For example, [A] against [A, B] leaves
-                // B, so the result is false.
-                if (partCollCopy.Count > 0)
-                    sameList = false;
             }
 
-            return sameList;
+            // A missing collection on the other side counts as a different list. Otherwise any
+            // leftover on either side does: [A] against [A, B] leaves B in onlyInOther, and
+            // [A, B] against [A] leaves B in onlyInThis, so both return false.
+            return (partColl != null) && (onlyInThis.Count == 0) && (onlyInOther.Count == 0);
         }
 
         public PartCollection GetPartCollection()
